A DeviceQueryBuilder can only gain filters. Once a minimum battery level or a model number is set, a later call can replace the value but nothing openly takes the filter off again, so code that runs several related searches has to start a new builder and repeat every filter it wants to keep. Each filter should be removable on its own, through a Without method named after its With method and chainable in the same way. A removed filter must behave exactly like one that was never set. Existing calls and the battery checks stay as they are.

The builder works by overwriting. WithMinBatteryLevel stores its int in _minBatteryLevel, WithModelNumber stores its int in _modelNumber, and both return the same instance. The class comment describes the rest of the contract: an unset filter stays null and reaches DeviceQuery as null. So null already means "do not filter on this", but the int methods give a caller no way back to it once a value is in place.

That matters because the builder is mutable and hands itself back from every call, which invites keeping one around and adjusting it between searches. Adjusting works as long as the next search only changes values or adds filters. As soon as it should be broader in one respect, the caller has to throw the builder away and restate everything else, and a filter forgotten in that restatement silently widens the search.

The tempting workaround is a neutral value, and it is not really neutral. Take a builder with min 80, max 90 and model 7, where the next search should drop the lower bound. Under the present code the closest call is WithMinBatteryLevel(0), which leaves 0 in _minBatteryLevel, so the query is built with a minimum of 0 instead of none. Whether the search treats those alike is decided elsewhere and still has to be checked; a device with no known battery level is probably where they would differ. With WithoutMinBatteryLevel the field is null, max 90 and model 7 are untouched, and the query is the one a fresh builder with just those two filters would produce. For a model number there is not even a plausible neutral value.

I considered letting the With methods accept null instead. WithFirmwareVersion takes a string and stores it directly, so passing null there already clears the filter. Extending that to the int methods means changing their parameter types, which would break code already compiled against them, or adding overloads beside them. It also reads badly, since a call named With that removes something hides its intent. A single method that resets everything is simpler, but it does not help the caller who wants to keep most of the filters, which is the whole need here. One Without method per filter says what it does at the call site and leaves every existing signature alone.

The two battery bounds deserve separate methods, because they are set separately and a search may legitimately have only one. A combined removal would force the caller to set the surviving bound again. I put a short comment there with an example, since someone could reasonably expect the pair to go together.

The bounds also meet in Build. With min 80 and max 20 both set, the first check throws "Min battery level must be lower or equal to max battery level." If the caller then removes the minimum, _minBatteryLevel.HasValue is false, the comparison is skipped, and the maximum of 20 stands alone. So the condition needs no change: it tests for presence, and a removed bound is as absent as one never given. The comment above it speaks of a min with no max, and I extend it to say that removal counts too.

Removing a filter that was never set should be harmless. Assigning null to a field that is already null does exactly that, so a caller can strip a filter without knowing whether it was applied. Order keeps its present meaning as well, with the last call for a filter winning: WithModelNumber(7) followed by its removal leaves no model filter, and the reverse order leaves 7. For the two version strings, the new methods have the same effect as passing null, and the null route keeps working.

Nothing changes for code that ignores the new methods. One of the backend tests passes new DeviceQueryBuilder().WithMaxBatteryLevel(20).WithModelNumber(7) straight to FindDevices, and that chain compiles and converts as before. The class comment does need attention, because it describes only the With methods and speaks of an unset filter as one that stays null; it should cover removal and the reuse that removal makes practical.

Tests should pin down three things. For each filter, setting and then removing it gives a query whose corresponding value is null, while a second filter set alongside keeps its value. Min 80 with max 20 throws from Build, and the same builder succeeds once either bound is removed. Finally, each removal on an empty builder returns that same instance and leaves Build working, which covers both chaining and the harmless case.

@@ -1,7 +1,9 @@
 /*
  * Collects optional filters for a device search and turns them into a DeviceQuery. Each With
  * method overwrites one nullable field and returns the same builder, so calls can be chained, and
- * a later call for the same filter replaces an earlier one. An unset filter stays null and is
+ * a later call for the same filter replaces an earlier one. Each Without method sets its field
+ * back to null and also returns the same builder, so one builder can serve several searches that
+ * differ in a few filters. A filter that was never set, or was removed again, is null and is
  * passed to DeviceQuery as null. Build checks the battery bounds and then passes every field to
  * the DeviceQuery constructor. The implicit conversion calls Build, so the same checks also run
  * when a builder is used where a DeviceQuery is expected.
@@ -25,6 +27,13 @@
             return this;
         }
 
+        // Removing a filter that was never set is allowed and changes nothing. This holds for every
+        // Without method.
+        public DeviceQueryBuilder WithoutId() {
+            _id = null;
+            return this;
+        }
+
         public DeviceQueryBuilder WithMinBatteryLevel(int level) {
             _minBatteryLevel = level;
             return this;
@@ -32,6 +41,18 @@
 
         public DeviceQueryBuilder WithMaxBatteryLevel(int level) {
             _maxBatteryLevel = level;
+            return this;
+        }
+
+        // The battery bounds are removed one at a time: with min 80 and max 90 set, removing the
+        // min leaves the max of 90 in place.
+        public DeviceQueryBuilder WithoutMinBatteryLevel() {
+            _minBatteryLevel = null;
+            return this;
+        }
+
+        public DeviceQueryBuilder WithoutMaxBatteryLevel() {
+            _maxBatteryLevel = null;
             return this;
         }
 
@@ -45,6 +66,16 @@
             return this;
         }
 
+        public DeviceQueryBuilder WithoutModelNumber() {
+            _modelNumber = null;
+            return this;
+        }
+
+        public DeviceQueryBuilder WithoutDeviceMode() {
+            _mode = null;
+            return this;
+        }
+
         public DeviceQueryBuilder WithFirmwareVersion(string firmwareVersion) {
             _firmwareVersion = firmwareVersion;
             return this;
@@ -55,9 +86,20 @@
             return this;
         }
 
+        // Same effect as passing null to the matching With method, but stated at the call site.
+        public DeviceQueryBuilder WithoutFirmwareVersion() {
+            _firmwareVersion = null;
+            return this;
+        }
+
+        public DeviceQueryBuilder WithoutHardwareVersion() {
+            _hardwareVersion = null;
+            return this;
+        }
+
         public DeviceQuery Build() {
             // This check needs both bounds set: min 80 with max 20 throws, while min 80 with no
-            // max passes.
+            // max passes, whether the max was never set or was removed again.
             if (_minBatteryLevel.HasValue && _maxBatteryLevel.HasValue && _minBatteryLevel > _maxBatteryLevel) {
                 throw new ArgumentException("Min battery level must be lower or equal to max battery level.");
             }
